The theme key constants can only be used one at a time. Nothing offers the whole set, and nothing tells a caller which keys name colors and which name a brush. A theme that forgets a key, or stores it under the member name instead of the differing string value, therefore goes unnoticed until something asks for that resource. Callers should be able to go through the color keys and the brush keys separately, each key once, and learn which keys a given set of defined resource names lacks. Existing constants and their values must stay as they are.

The class is a set of string constants, and a constant is only useful to someone who already knows which one they want. Code that loads or switches a theme has a different question: does this theme supply everything the application may ask for? Today that can only be answered by writing out the constants again at the place that asks, and such a copy goes stale when a key is added here. I want the answer to sit beside the keys themselves.

The naming makes the gap worse than it would be in a regular table. CancelStroke is stored as "ColorCancelStroke", and PrimaryGradientBrush is stored as "GradientBrushPrimary", with the words in another order and no Color prefix. Someone filling in a theme by member name gets it wrong easily, and the compiler has nothing to say about it. How a failed lookup shows up depends on the resource code elsewhere, but it probably surfaces only when a page that needs the key is opened.

I add two read-only lists, ColorKeys and BrushKeys, and a method FindMissingKeys that takes the names a theme defines and returns the known keys that are absent. I keep the lists apart because the header comment already speaks of color and brush resources, and a caller who wants to check the type of each value has to know which is which. The only brush key is the gradient one, so BrushKeys has a single entry, while ColorKeys holds 29. Both are wrapped in ReadOnlyCollection, because a bare public array would let any caller overwrite an entry for the whole process.

The tempting alternative is reflection over the public constants, which would never need updating. I decide against it for the runtime path. Constant values are copied into the calling code at compile time, so a build step that trims unused members may well drop the fields, and the check would then quietly cover fewer keys. An explicit list refers to the values directly and survives that. Its price is that a new constant has to be entered twice, so the header comment says so, and a test can guard it.

The alias needs care. PageBackground is defined as PageBackgroundColor, so both give the string "PageBackgroundColor". Listing both would report one absent resource twice, so only PageBackgroundColor goes into ColorKeys, and a short comment at the alias explains its absence. Matching is exact and case-sensitive, since the HashSet uses the default string comparison: a theme that defines "colorCancelStroke" still counts as lacking "ColorCancelStroke". Names the theme defines beyond the known ones are ignored, as a theme may carry resources of its own. A null argument fails with the ArgumentNullException that the HashSet constructor raises, which seems right for a programming mistake.

Take a theme that defines every color key correctly but stores its gradient as "PrimaryGradientBrush". With the present lines there is no call to make; the constant simply evaluates to "GradientBrushPrimary" and the mismatch waits for a lookup. With the new lines FindMissingKeys returns one entry, "GradientBrushPrimary", which is exactly the string the theme has to use. If the same theme also lacks "ColorCancelStroke", the result is "ColorCancelStroke" followed by "GradientBrushPrimary", because colors come before brushes and each list keeps its written order. A complete theme gives an empty list, and an empty input gives all 30 keys.

The constants keep their names and values, so existing callers compile and resolve as before. The test worth having uses reflection where it does no harm: collect the distinct values of all public string constants and require that they equal ColorKeys and BrushKeys taken together, with no duplicates in either. That fails as soon as someone adds a constant and forgets the list. Beside it I would pin the complete theme, the empty input, the misnamed gradient and a key differing only in case.

@@ -2,7 +2,14 @@
  * String keys naming theme color and brush resources. The first five keys equal their member
  * names; most later keys add a Color prefix to the member name, and PageBackground is an alias
  * holding the same key as PageBackgroundColor.
+ *
+ * ColorKeys and BrushKeys together list every key once. A new constant has to be added to the
+ * matching list as well, otherwise FindMissingKeys does not check it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace DalbeTro.Common
 {
     public static class ThemeColors
@@ -38,6 +45,7 @@
         public const string OsBar = "ColorOsBar";
 
         // general colors
+        // alias, so ColorKeys lists only PageBackgroundColor
         public const string PageBackground = PageBackgroundColor;
         public const string PageBackgroundNoSaturation = "ColorPageBackgroundNoSaturation";
         public const string TileBackground = "ColorTileBackground";
@@ -57,9 +65,43 @@
         public const string CancelStroke = "ColorCancelStroke";
 
         /// <summary>
+        /// Every key that names a color resource, once each.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ColorKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SelectedChildColor, TextEditColor, LabelColor, SubtleColor, PageBackgroundColor,
+            Primary, TextOnPrimary, PrimaryShadow, PrimaryLight, PrimaryDark,
+            SecondaryStroke, SecondaryFill, SecondaryUnselected,
+            TertiaryFill, TertiaryLabel,
+            ValueText, CheckboxLabel, HeaderLabel, OsBar,
+            PageBackgroundNoSaturation, TileBackground,
+            NavBarStroke, NavBarFill,
+            BodyLabel,
+            DestructiveFill, DestructiveStroke, TextOnDestructive, CancelFill, CancelStroke
+        });
+
+        /// <summary>
         /// Word order in this key is reversed relative to the member name, and it has no Color
         /// prefix.
         /// </summary>
         public const string PrimaryGradientBrush = "GradientBrushPrimary";
+
+        /// <summary>
+        /// Every key that names a brush resource, once each.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BrushKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PrimaryGradientBrush
+        });
+
+        /// <summary>
+        /// Returns the color keys, then the brush keys, that are absent from the resource names a
+        /// theme defines. Names are compared exactly, and names unknown to this class are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> definedKeys)
+        {
+            var defined = new HashSet<string>(definedKeys);
+            return ColorKeys.Concat(BrushKeys).Where(key => !defined.Contains(key)).ToList();
+        }
     }
 }
